When a new Applied Motion controller is configured after connecting, the velocity and ramp setup stops at the first write that fails. If, for example, the acceleration write is rejected, the deceleration and all three jog values are never sent, and the motor keeps whatever it had before. This contradicts the rest of the initial setup, where each step is meant to run regardless of earlier failures. Every initial speed and ramp value should be attempted on its own. Each failure should be logged with the setting, its value and the motor's IP.

SetInitialState configures a freshly connected motor in four steps: protocol, jog off, motor enable, then speeds and ramps. The comment there promises that each step catches its own errors, so one failure does not skip the later steps. The first three steps keep that promise because each wraps a single call. The last step, SetInitialSpeedAccelValues, does not. It puts six writes under one try, SetMotorSpeed, SetMotorAccel, SetMotorDecel, SetJogSpeed, SetJogAccel and SetJogDecel, and its own comment admits that the first failure skips every remaining write.

That makes the outcome depend on write order rather than on which setting actually failed. Suppose SetMotorAccel throws. Today the speed of 1 rps has been written. Accel, the decel of 50 rev/s^2, and the jog speed, accel and decel are all left at whatever the drive held before. A single log line says "An error occurred setting initial velocity and acceleration." with no IP and no hint of which write failed. Jog starts disabled, so stale jog values stay hidden until someone enables jog later and the motor moves at a speed nobody configured.

I want each of the six writes to run independently. Then the same failing accel write leaves only acceleration unset. Speed, decel and all three jog values are still written, and the log names "motor acceleration", the value 50 and the motor's IP. When nothing fails, the same six calls run in the same order with the same constant values, so the normal path does not change.

The code suggests two ways to get there. The first copies the pattern of SetInitialProtocol and friends: six more private methods, each with its own try and catch. That adds a lot of near-identical code, and six more log templates that could drift apart. The second is one small private helper. It takes the motor, a readable setting name, the value and a setter delegate, wraps the single call in a try, and logs with the setting, value and motor.IP. I prefer the helper. Each write then reads as one line in the same order as today, and the jog comment above the last three still holds.

The delegates are lambdas such as value => motor.SetMotorSpeed(value) rather than method groups. I am not certain what these controller methods return. An expression lambda converts to Action<double> whether the call returns a value or not, while a method group only converts if the method is void. The lambdas pass a double exactly as the calls do today. The helper is private, so nothing outside the class sees it.

Error handling stays on the same principle as the rest of the step. Exceptions are logged and swallowed, never rethrown. That matters because OpenDevice relies on configuration failures not reaching its catch: it has already raised OnDeviceConnected and must not also raise OnDeviceOpenError. No public constant, event or method signature changes, so constructing the service and subscribing to OnDeviceOpenError keep working as before. One visible difference is the logs. A drive that rejects everything now produces up to six error entries instead of one, each naming the setting that failed. I think that is the point of the change.

Some comments have to change with the code. The comment inside SetInitialSpeedAccelValues about one try covering all six writes becomes false and is replaced by one saying each write has its own try. I also extend the summary of SetInitialState and its order comment to say that every speed and ramp value is attempted even when an earlier one fails. A reader of SetInitialState then knows the guarantee reaches into the last step.

A test should use a controller stub whose SetMotorAccel throws. It should assert that SetMotorDecel and all three jog setters are still called with 50, 1, 50 and 50. It should also assert that the open still returns the motor without raising OnDeviceOpenError. A second case, where every setter throws, should check that all six are still attempted and that configuration does not throw.

@@ -186,7 +186,8 @@
         /// <summary>
         ///     Sets an initial state to motor on creation. <br />
         ///     The state establish the initial protocol, jog and motor states,
-        ///     as well as the initial velocity and acceleration/decel values.
+        ///     as well as the initial velocity and acceleration/decel values. <br />
+        ///     Every velocity and ramp value is attempted even if an earlier one fails.
         /// </summary>
         /// <param name="motor"></param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -196,7 +197,8 @@
                 throw new ArgumentNullException(nameof(motor));
 
             // The order is protocol, jog off, motor enable, then speeds. Each step catches its own
-            // errors, so one failure does not skip the later steps.
+            // errors, so one failure does not skip the later steps. The speed step also attempts
+            // each of its writes separately.
             SetInitialProtocol(motor);
 
             SetInitialJogState(motor);
@@ -244,21 +246,31 @@
 
         private static void SetInitialSpeedAccelValues(AppliedMotionControllerBase motor)
         {
-            try
-            {
-                // One try covers all six writes, so the first failure skips every remaining write.
-                motor.SetMotorSpeed(InitialVelocityInRps);
-                motor.SetMotorAccel(InitialAccelInRpss);
-                motor.SetMotorDecel(InitialDecelInRpss);
-
-                // Jog gets the same velocity and ramps as normal motion.
-                motor.SetJogSpeed(InitialVelocityInRps);
-                motor.SetJogAccel(InitialAccelInRpss);
-                motor.SetJogDecel(InitialDecelInRpss);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "An error occurred setting initial velocity and acceleration.");
+            // Each write has its own try, so a failed write does not skip the remaining ones.
+            SetInitialValue(motor, "motor speed", InitialVelocityInRps, value => motor.SetMotorSpeed(value));
+            SetInitialValue(motor, "motor acceleration", InitialAccelInRpss, value => motor.SetMotorAccel(value));
+            SetInitialValue(motor, "motor deceleration", InitialDecelInRpss, value => motor.SetMotorDecel(value));
+
+            // Jog gets the same velocity and ramps as normal motion.
+            SetInitialValue(motor, "jog speed", InitialVelocityInRps, value => motor.SetJogSpeed(value));
+            SetInitialValue(motor, "jog acceleration", InitialAccelInRpss, value => motor.SetJogAccel(value));
+            SetInitialValue(motor, "jog deceleration", InitialDecelInRpss, value => motor.SetJogDecel(value));
+        }
+
+        private static void SetInitialValue(
+            AppliedMotionControllerBase motor, string setting, double value, Action<double> setter)
+        {
+            try
+            {
+                setter(value);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    ex,
+                    "An error occurred setting initial {Setting} ({Value}) to motor with IP {IP}",
+                    setting, value, motor.IP
+                );
             }
         }
 
